When a product value needed for a 1L or 2L supply decision cannot be read or interpreted, the raw exception escapes without saying which article or value was at fault. This is worst for the 1L interface, where the failing module need not be the article the caller asked about. For the digital output voltage and its type, SupplyVoltageConnected and CurrentConsumptionMax, such a failure should surface as an InvalidOperationException naming the article's Mlfb and the value, with the original exception kept as its cause. Decisions for articles with sound data must stay exactly as they are.

The supply decisions here rest on a handful of product values: DigitalOutputVoltage and DigitalOutputVoltageType for the 2L infeed, SupplyVoltageConnected for CPUs and IMs, and CurrentConsumptionMax for the remaining modules on 1L. Each is read and used directly in a return expression or just before one. If the read or the conversion throws, whatever exception comes out travels up untouched, and nothing at this level adds which article or which value was involved.

That hurts most for the 1L interface. The header says that the first plugged module able to take the interface gets it, so CanHaveInterface1L is probably run over several modules to answer a question about one article. A bad SupplyVoltageConnected on one module can then break the answer for another, and whoever looks at the failure starts with the wrong article. The check itself holds the module being examined, so that is where the right Mlfb is still known.

I want to add the context where the value is evaluated, and not in the public methods. A handler around all of IsSuppliedBy1L would know the article but not whether SupplyVoltageConnected or CurrentConsumptionMax failed. One small generic helper, EvaluateProductData, can take the article, the value name and a delegate, and turn any exception into an InvalidOperationException with the original as inner exception. Repeating a try block at every read would bury the rules, which are short and worth keeping readable.

Returning false on a failed read is the tempting alternative, and I reject it. False is a real answer here: it means that the article has no 2L infeed, or is not supplied by 1L. A module with broken data would drop silently out of the supply picture and the planned current could come out too low. Failing is right; it only has to fail with a useful message.

The 2L check needs some care. Today both properties are looked up first, and then the type is compared with "DC" only if the voltage equals 24. I keep that order: both lookups are wrapped separately, and the two comparisons are wrapped separately on either side of the same &&. Folding each lookup and its comparison into one eager boolean would evaluate the type text even for a 48 V output, and an unusable type could then throw where the answer is simply false today. Wrapping the comparisons also covers a value that is returned but cannot be interpreted.

Take an article with Mlfb "A-1" that reaches the last line of IsSuppliedBy1L. With CurrentConsumptionMax 0.5 the result is true before and after, and with 0 it is false before and after. If reading the value throws a FormatException, that bare FormatException leaves the method today. With the helper the caller gets an InvalidOperationException saying "Product value 'CurrentConsumptionMax' of article 'A-1' could not be evaluated for the 24 V DC supply.", and the FormatException is its InnerException. Likewise, 24 with "DC" still gives true for the 2L infeed and 24 with "AC" still gives false.

The visible difference for callers is the exception type. Any code that catches a specific exception from these reads would have to look at the inner exception instead; whether such code exists still has to be checked. The calculation service constructs this calculator with only its product service, and that constructor call is unaffected. Using Func and the exception types means importing System, and the header comment should mention the new failure rule. Article group lookups remain outside this, because the concern is with values belonging to an article.

Tests should use a product service that throws for one named property and assert the Mlfb, the value name and the inner exception. The most useful case plugs two modules, breaks SupplyVoltageConnected on the first and asks about the second, expecting the first module's Mlfb in the message. Another should pin a 48 V output whose type cannot be converted to text, which must still yield false. Ordinary true and false cases for all four values guard the unchanged decisions.

@@ -4,8 +4,10 @@
  * properties. Power modules are supply for 1L. Members of InternalAndExternalCurrentCombined are
  * supplied by 2L and never by 1L. A 2L infeed also requires a 24 V DC digital output. At most one
  * article per device gets a 1L interface: the first plugged module that can take one. None gets it
- * once any power module is plugged.
+ * once any power module is plugged. A product value that cannot be evaluated here fails with an
+ * InvalidOperationException that names the article and the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -41,9 +43,14 @@
             {
                 return false;
             }
-            var outputVoltage = ProductService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltage");
-            var outputVoltageType = ProductService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltageType");
-            return outputVoltage.NumberValueIsEqual(24) && outputVoltageType.AsString() == "DC";
+            var outputVoltage = EvaluateProductData(article, "DigitalOutputVoltage",
+                () => ProductService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltage"));
+            var outputVoltageType = EvaluateProductData(article, "DigitalOutputVoltageType",
+                () => ProductService.GetArticlePropertyValue(article.Mlfb, "DigitalOutputVoltageType"));
+            // The type is interpreted only for 24 V outputs, so an unusable type does not matter
+            // for any other voltage.
+            return EvaluateProductData(article, "DigitalOutputVoltage", () => outputVoltage.NumberValueIsEqual(24))
+                && EvaluateProductData(article, "DigitalOutputVoltageType", () => outputVoltageType.AsString() == "DC");
         }
 
         protected override bool CanHaveLoadCurrent2L(ISolutionGraph graph, Article article)
@@ -61,9 +68,26 @@
             // article must be in PowerSupply and must not count as a 230V supply.
             if (IsCpu(article) || IsIm(article))
             {
-                return GetBoolFromArticleProperties(article, "SupplyVoltageConnected");
+                return EvaluateProductData(article, "SupplyVoltageConnected",
+                    () => GetBoolFromArticleProperties(article, "SupplyVoltageConnected"));
             }
             return !IsPowerSupply230Volt(article) && IsPowerSupply(article);
+        }
+
+        private static T EvaluateProductData<T>(Article article, string valueName, Func<T> evaluate)
+        {
+            // The article named here is the one whose data failed. It can differ from the article
+            // the caller asked about, because the 1L interface depends on all plugged modules.
+            try
+            {
+                return evaluate();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Product value '{valueName}' of article '{article.Mlfb}' could not be evaluated for the 24 V DC supply.",
+                    exception);
+            }
         }
 
         private static IEnumerable<Module> GetAllPluggedModules(ISolutionGraph solutionGraph, Article article)
@@ -122,9 +146,11 @@
             }
             if (IsCpu(article) || IsIm(article))
             {
-                return GetBoolFromArticleProperties(article, "SupplyVoltageConnected");
+                return EvaluateProductData(article, "SupplyVoltageConnected",
+                    () => GetBoolFromArticleProperties(article, "SupplyVoltageConnected"));
             }
-            return GetDoubleFromProductData(article, "CurrentConsumptionMax") > 0d;
+            return EvaluateProductData(article, "CurrentConsumptionMax",
+                () => GetDoubleFromProductData(article, "CurrentConsumptionMax") > 0d);
         }
 
         public override bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
